In the LU dialog, a calculation that fails or is cancelled can still alter variables that already exist. If P, L, R or the determinant reuses the name of a variable in the working lists, that variable is the object being calculated into, so it can be left half written. The dialog also accepts one name for several results, or the name of A for a result. Existing variables should change only when a calculation succeeds and its result is accepted. Clashing names should be reported with the other input errors, and a matrix that was not accepted should not be offered for viewing.

The trouble starts where the inputs are packed. For P, L and R, `getDataItem` looks the entered name up in `localMatList` and, when there is a hit, puts that very object into `mcObjPassed`. Only an unknown name gets a fresh `MCMat`. The determinant of A follows the same pattern with `localScalarList`. The worker's whole job is to fill `mcObjPassed` on the background thread, so for a reused name it fills an entry of the working list directly.

That makes the success test in `showActionWorkerResult` weaker than it looks. Under `NO_ERROR` each result passes `MCVarious.validationCheck` and is then placed, which reads as if nothing reaches the lists before that point. For a new name this holds. For a reused name the list entry is the output object, so whatever the calculation wrote before it stopped is already there, and the check on the return code comes too late to protect it.

Take a working list that holds a matrix P from an earlier run, with the name fields at their defaults, and a user who cancels halfway. Today `Find` returns the stored P, the worker writes into it, and the cancelled run leaves P in whatever state it had reached. With the new lines the worker gets a copy of P, the cancelled run never reaches the placement code, and the stored P keeps its earlier contents.

This matters beyond the dialog. The main window opens it on the scalar, matrix and function lists of its own model, and confirming the dialog probably hands the working lists back to that model. A half-written P would then travel into the user's document with nothing to mark it as the remains of an aborted run.

The second weakness sits in the same lines. Each name is validated alone and never compared with the others. If P and L are both entered as "P" and no such matrix exists, two separate `MCMat` objects named "P" are created and both go on to placement, so one of the results probably displaces the other. If a P does exist, both fields even receive the same instance, and the calculation has one object for two outputs.

Naming a result after A is just as bad. With A chosen as "M" and L entered as "M", `mcMatA` and `mcMatL` are one object today, so the input can be overwritten while it is still being read. Copies alone would cure that aliasing, but a successful run would then replace the very matrix whose determinant is on display. I prefer to refuse the name, because the user can pick another one at no cost.

For the isolation I considered saving the existing variables first and restoring them after a failure. That needs a restore on every unsuccessful path, including ones somebody adds later, and the list would still hold unfinished data while the worker runs. Working on copies turns this around: doing nothing on failure is then already correct. I use `getCopy` rather than an empty `MCMat`, so that the calculation starts from the same contents as it does now and whatever else the variable carries comes along.

Copies raise a question at placement. Today, for a reused name, the `MCVarious` calls see a list entry and a result that are one and the same object. I don't want to depend on how they treat two different objects sharing a name. So the new helper first puts the result into the slot of the entry with the same name and only then calls `validationCheck` and `placeMCMatInList`, which meet exactly the arrangement they meet now. For a new name there is no slot, and the calls run on an unchanged list.

When `validationCheck` turns a result down, the helper returns the slot to the previous object. Currently a rejected result for a reused name stays in the list all the same, since it was written there in advance. The scalar for det A gets the same treatment in a helper of its own, because its list and its placement call have different types; folding the two into something generic would take more machinery than it saves.

Restoring the slot has a consequence for the view buttons. They become visible after every successful calculation today, whether or not the matrices were accepted. If P is rejected and the older P is back in its slot, a visible button could open the old matrix beside the new determinants. The matrix helper therefore reports whether the result passed validation, and each button appears only for a matrix that did. The four determinant labels are still filled as before, because they read from `mcObjPassed` and not from the lists.

The singular case deserves a deliberate decision. The dialog shows det A there although the factorization failed. With `det_A` already stored as 6 and a singular A, the value 0 probably lands in the stored variable today, whereas a determinant with a new name is shown and never stored. With the copy, the label still shows 0 and the stored `det_A` stays at 6 in the working list. That is one rule for both situations, namely that a failed run only displays, and I state it in the comment at that spot.

For the name check I collect every valid name together with its field label and compare all pairs before the message box is built. The determinant takes part, since its validation is handed the matrix and function lists as well, which suggests that all variables share one set of names. An empty determinant name is allowed and never enters the collection. The comparison is the same `string.Compare` that the lookups use, so "P" and "p" remain different names. For P and L both entered as "P", the box now contains "Matrix P / Matrix L: Der Name [P] ist doppelt vergeben." and nothing is calculated.

P, L and R currently repeat one block three times, and copying as well as name collection would have to go into each of them. I move that block into a single helper that returns null for an invalid name, which keeps the later null check and its general message working. The field messages keep their text and their order. A itself is still handed over as the list's own object: it can no longer coincide with an output, and the symbolic check that runs on it before the start may well be meant to act on the stored matrix.

Tests should pin down the list contents rather than the labels. After a cancelled run, an exception and a singular matrix, existing P, L, R and `det_A` must hold what they held before; after a success they must hold the new results at the same list positions. A rejected result must leave the earlier entry in place and its view button hidden. For names, the cases worth having are two equal results, a result equal to A, a determinant equal to a matrix, and an empty determinant name, which must still be accepted.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Carries the inputs and results between the UI thread and the worker. The same instance
         /// is filled by getDataItem, written by actionWorker on the background thread, and then
-        /// read by showActionWorkerResult once Dispatcher.Invoke hands it back.
+        /// read by showActionWorkerResult once Dispatcher.Invoke hands it back. P, L, R and detA are
+        /// never the objects of the local lists but copies or new objects, so a calculation that
+        /// fails or is canceled leaves the existing variables as they were.
         /// </summary>
         private class MCObjPassed
         {
@@ -137,8 +139,8 @@
             textBoxDetA_Name.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.SMALL);
             textBoxDetA_Name.fillGreek(MCExpression.MCGreekSymbolLetter.MCGreekLetterType.CAPITAL);
 
-            // Default result names. getDataItem reuses a local matrix with the same name, or
-            // creates a new MCMat under that name.
+            // Default result names. getDataItem calculates into a copy of the local matrix with the
+            // same name, or into a new MCMat under that name.
             textBoxMatrixP.Text = "P";
             textBoxMatrixL.Text = "L";
             textBoxMatrixR.Text = "R";
@@ -242,9 +244,46 @@
             return rc == MCExpression.MCExprNameError.NOERROR;
         }
         /// <summary>
+        /// Returns the object that one result matrix is calculated into: a copy of the local matrix
+        /// with the entered name, or a new MCMat. An invalid name adds a message to errorStr and
+        /// returns null; a valid one is noted in usedNames under its field name.
+        /// </summary>
+        private MCMat getResultMatrix(string fieldName, string enteredName, List<KeyValuePair<string, string>> usedNames, ref string errorStr)
+        {
+            string valStr = string.Empty;
+            string name = MCExpression.getPreparedNameString(enteredName);
+            if (!validationCheck(name, ref valStr))
+            {
+                errorStr = errorStr + fieldName + ": " + valStr;
+                return null;
+            }
+            usedNames.Add(new KeyValuePair<string, string>(fieldName, name));
+            return localMatList.Find(x => string.Compare(x.name, name) == 0)?.getCopy() ?? new MCMat(name);
+        }
+        /// <summary>
+        /// Compares all entered names in pairs (key: field name, value: variable name) and returns
+        /// one message per pair of fields with the same name, or an empty string.
+        /// </summary>
+        private string getDoubledNamesMessage(List<KeyValuePair<string, string>> usedNames)
+        {
+            string msg = string.Empty;
+            for (int i = 0; i < usedNames.Count; i++)
+            {
+                for (int k = i + 1; k < usedNames.Count; k++)
+                {
+                    if (string.Compare(usedNames[i].Value, usedNames[k].Value) == 0)
+                    {
+                        msg = msg + "\r\n" + usedNames[i].Key + " / " + usedNames[k].Key + ": Der Name [" + usedNames[i].Value + "] ist doppelt vergeben." + "\r\n";
+                    }
+                }
+            }
+            return msg;
+        }
+        /// <summary>
         /// Collects the messages for all fields before showing anything, so one message box lists
         /// every problem. A must already exist in localMatList. P, L and R may be new names. The
-        /// determinant name may be empty. Returns false after showing the message whenever any
+        /// determinant name may be empty. All names must differ from each other, otherwise results
+        /// would overwrite A or one another. Returns false after showing the message whenever any
         /// message was collected; the caller then does not start the calculation.
         /// </summary>
         private bool getDataItem(out MCObjPassed mcObjPassed)
@@ -252,6 +291,7 @@
             bool rc = true;
             string valStr = string.Empty;
             string errorStr = string.Empty;
+            List<KeyValuePair<string, string>> usedNames = new List<KeyValuePair<string, string>>();
             mcObjPassed = new MCObjPassed();
 
             string name = comboBoxMatrixA.SelectedItem?.ToString() ?? string.Empty;
@@ -260,6 +300,7 @@
                 // Find returns null when no matrix has this name. That case adds no field message
                 // here; it is caught only by the general null check further down.
                 mcObjPassed.mcMatA = localMatList.Find(x => string.Compare(x.name, name) == 0);
+                usedNames.Add(new KeyValuePair<string, string>("Matrix A", name));
             }
             else
             {
@@ -270,42 +311,17 @@
 
             // Typed names go through getPreparedNameString, while A's name comes directly from the
             // combo box items.
-            name = MCExpression.getPreparedNameString(textBoxMatrixP.Text);
-            if (validationCheck(name, ref valStr))
-            {
-                mcObjPassed.mcMatP = localMatList.Find(x => string.Compare(x.name, name) == 0) ?? new MCMat(name);
-            }
-            else
-            {
-                errorStr = errorStr + "Matrix P: " + valStr;
-            }
-
-            name = MCExpression.getPreparedNameString(textBoxMatrixL.Text);
-            if (validationCheck(name, ref valStr))
-            {
-                mcObjPassed.mcMatL = localMatList.Find(x => string.Compare(x.name, name) == 0) ?? new MCMat(name);
-            }
-            else
-            {
-                errorStr = errorStr + "Matrix L: " + valStr;
-            }
-
-            name = MCExpression.getPreparedNameString(textBoxMatrixR.Text);
-            if (validationCheck(name, ref valStr))
-            {
-                mcObjPassed.mcMatR = localMatList.Find(x => string.Compare(x.name, name) == 0) ?? new MCMat(name);
-            }
-            else
-            {
-                errorStr = errorStr + "Matrix R: " + valStr;
-            }
+            mcObjPassed.mcMatP = getResultMatrix("Matrix P", textBoxMatrixP.Text, usedNames, ref errorStr);
+            mcObjPassed.mcMatL = getResultMatrix("Matrix L", textBoxMatrixL.Text, usedNames, ref errorStr);
+            mcObjPassed.mcMatR = getResultMatrix("Matrix R", textBoxMatrixR.Text, usedNames, ref errorStr);
 
             name = MCExpression.getPreparedNameString(textBoxDetA_Name.Text);
             // The length test comes first so that an empty name takes the branch below and is not
             // reported as an invalid name.
             if (name.Length > 0 && validationCheck(name, ref valStr))
             {
-                mcObjPassed.detA = localScalarList.Find(x => string.Compare(x.name, name) == 0) ?? new MCScalar(name, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
+                usedNames.Add(new KeyValuePair<string, string>("Det. A", name));
+                mcObjPassed.detA = localScalarList.Find(x => string.Compare(x.name, name) == 0)?.getCopy() ?? new MCScalar(name, MCScalar.MCScalarType.INTERMEDIATE, MCScalar.MCScalarValueType.REAL);
             }
             else if (name.Length == 0)
             {
@@ -317,6 +333,7 @@
             {
                 errorStr = errorStr + "Det. A: " + valStr;
             }
+            errorStr = errorStr + getDoubledNamesMessage(usedNames);
             // Catches an A that was not found and any field whose validation failed, since all of
             // these are left null.
             if (mcObjPassed.mcMatA == null || mcObjPassed.mcMatP == null || mcObjPassed.mcMatL == null || mcObjPassed.mcMatR == null || mcObjPassed.detA == null)
@@ -477,10 +494,55 @@
         /// </summary>
         private delegate void showActionWorkerResultDelegate(MCObjPassed objPassed);
         /// <summary>
+        /// Puts a calculated matrix into the slot of the local matrix with the same name, so that
+        /// the MCVarious calls see the list entry and the result as one object. If the result is
+        /// rejected, the previous matrix gets its slot back. Returns true for an accepted result.
+        /// </summary>
+        private bool placeResultMatrix(MCVarious.MCReg mcReg, MCMat mcMat)
+        {
+            int idx = localMatList.FindIndex(x => string.Compare(x.name, mcMat.name) == 0);
+            MCMat previousMat = idx >= 0 ? localMatList[idx] : null;
+            if (idx >= 0)
+            {
+                localMatList[idx] = mcMat;
+            }
+            if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcMat))
+            {
+                mcReg.Add(MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mcMat));
+                return true;
+            }
+            if (idx >= 0)
+            {
+                localMatList[idx] = previousMat;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Does the same as placeResultMatrix for a calculated scalar and localScalarList.
+        /// </summary>
+        private void placeResultScalar(MCVarious.MCReg mcReg, MCScalar mcScalar)
+        {
+            int idx = localScalarList.FindIndex(x => string.Compare(x.name, mcScalar.name) == 0);
+            MCScalar previousScalar = idx >= 0 ? localScalarList[idx] : null;
+            if (idx >= 0)
+            {
+                localScalarList[idx] = mcScalar;
+            }
+            if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcScalar))
+            {
+                mcReg.Add(MCVarious.placeMCScalarInList(localScalarList, localMatList, localFctList, mcScalar));
+            }
+            else if (idx >= 0)
+            {
+                localScalarList[idx] = previousScalar;
+            }
+        }
+        /// <summary>
         /// Runs on the UI thread and re-enables the dialog first on every path. On NO_ERROR, each
         /// result that passes MCVarious.validationCheck is placed in the local lists, and mcReg
-        /// collects what each placement returns. The determinants are then shown and the view
-        /// buttons become visible. EXCEPTION only shows the message. Any other code, USER_CANCELED
+        /// collects what each placement returns. The determinants are then shown, and the view
+        /// button of each accepted matrix becomes visible. On every other code the local lists stay
+        /// untouched. EXCEPTION only shows the message. Any other code, USER_CANCELED
         /// included, clears the results. Only ERROR_SINGULARITY still shows det A.
         /// </summary>
         private void showActionWorkerResult(MCObjPassed mcObjPassed)
@@ -497,26 +559,14 @@
                 if (rc == MCMat.MCMatError.NO_ERROR)
                 {
                     MCVarious.MCReg mcReg = new MCVarious.MCReg();
-                    if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcObjPassed.mcMatP))
-                    {
-                        mcReg.Add(MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mcObjPassed.mcMatP));
-                    }
-                    if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcObjPassed.mcMatL))
-                    {
-                        mcReg.Add(MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mcObjPassed.mcMatL));
-                    }
-                    if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcObjPassed.mcMatR))
-                    {
-                        mcReg.Add(MCVarious.placeMCMatInList(localScalarList, localMatList, localFctList, mcObjPassed.mcMatR));
-                    }
+                    bool isPlacedP = placeResultMatrix(mcReg, mcObjPassed.mcMatP);
+                    bool isPlacedL = placeResultMatrix(mcReg, mcObjPassed.mcMatL);
+                    bool isPlacedR = placeResultMatrix(mcReg, mcObjPassed.mcMatR);
                     // An unnamed determinant, which comes from an empty name field, is shown but
                     // not stored as a variable.
                     if (mcObjPassed.detA.name.Length > 0)
                     {
-                        if (MCVarious.validationCheck(localScalarList, localMatList, localFctList, mcObjPassed.detA))
-                        {
-                            mcReg.Add(MCVarious.placeMCScalarInList(localScalarList, localMatList, localFctList, mcObjPassed.detA));
-                        }
+                        placeResultScalar(mcReg, mcObjPassed.detA);
                     }
 
                     //nach Berechnung
@@ -524,9 +574,9 @@
                     labelDetAValue.Content = mcObjPassed.detA.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
                     labelDetLValue.Content = mcObjPassed.detL.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
                     labelDetRValue.Content = mcObjPassed.detR.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
-                    buttonViewMatrixP.Visibility = Visibility.Visible;
-                    buttonViewMatrixL.Visibility = Visibility.Visible;
-                    buttonViewMatrixR.Visibility = Visibility.Visible;
+                    buttonViewMatrixP.Visibility = isPlacedP ? Visibility.Visible : Visibility.Hidden;
+                    buttonViewMatrixL.Visibility = isPlacedL ? Visibility.Visible : Visibility.Hidden;
+                    buttonViewMatrixR.Visibility = isPlacedR ? Visibility.Visible : Visibility.Hidden;
 
                     //sorgt für die Reaktivierung des Auswahlkästchens für Matrix A nach erfolgter Berechnung. Sonst hätte der Anwender die Auswahl gehabt, obwohl er auch Ok hier im Dialog hätte drücken können. Irritierend!
                     updateComboBoxMatrix();
@@ -546,7 +596,7 @@
                     buttonViewMatrixP.Visibility = Visibility.Hidden;
                     buttonViewMatrixL.Visibility = Visibility.Hidden;
                     buttonViewMatrixR.Visibility = Visibility.Hidden;
-                    //nur Det A anzeigen, bei singulärer Matrix
+                    //nur Det A anzeigen, bei singulärer Matrix. Der Wert wird nicht als Variable abgelegt.
                     if (rc == MCMat.MCMatError.ERROR_SINGULARITY)
                     {
                         labelDetAValue.Content = mcObjPassed.detA.getValueAsStringToShow(MCOptions.MCPrecision.DISPLAY, false);
@@ -559,7 +609,8 @@
             }
         }
         /// <summary>
-        /// Runs on the background thread and touches no controls; it only fills mcObjPassed. The
+        /// Runs on the background thread and touches no controls; it only fills mcObjPassed, whose
+        /// result objects are not part of the local lists until showActionWorkerResult places them. The
         /// solver tolerance is taken from the main options. Any rc other than NO_ERROR gets a fixed
         /// message in excStr. A cancellation exception is mapped to USER_CANCELED, and any other
         /// exception to EXCEPTION.
